Shutdown requests in the Explorer app can run over one another. A startup failure, an unhandled exception and a log-out each ask the bootstrapper to shut down, even while an earlier request is still running. If a request to close itself throws, the error handler runs and asks again, so the app may never end. A launch that fails before the splash screen exists also causes a second, misleading error.

Closing requests should run one at a time, with repeats ignored and different ones kept. A failed one should be reported once and still end the application.

The startup handler, the launch method, the dispatcher exception handler, the exit handler and LogOut each call Launcher.RequestShutdown directly. They are separate async paths on one dispatcher, so each await gives another path room to run. Nothing in the App records that a request is already in flight, so the bootstrapper can be entered a second time with a different Choice before the first call has returned.

Take a user who logs out. LogOut calls Launcher.RequestShutdown(Choice.First) and awaits it. If some window throws meanwhile and the user answers the error with Choice.Second, the dispatcher handler calls Launcher.RequestShutdown(Choice.Second) at once, on top of the first. Which one wins depends on the bootstrapper's internals, and I do not want the App to lean on that.

The failing case is worse. If Launcher.RequestShutdown throws inside the dispatcher handler, that handler is async void, so the exception is raised on the dispatcher again. The same handler marks it as handled, asks the error handler and calls Launcher.RequestShutdown once more. If the cause persists, this repeats for as long as somebody keeps answering, and nothing in these lines ever ends the process.

There is a smaller fault on the same road. The finally block of App_OnStartup calls SplashScreen.Close() unconditionally. Launch begins with ShowSplashScreen, and the property is probably still null if building the screen is what failed. The real cause is then handled in the catch block, after which a NullReferenceException escapes the handler and comes back as a second error with its own shutdown request. A conditional Close is enough there, because there is nothing to close.

For the main problem I want one private method that every closing path inside the App goes through. It keeps a queue of choices in which the running request stays at the head until it finishes. That single structure answers both questions I have: whether something is running, and whether this choice is already being dealt with. A request that finds another ahead of it joins the queue and returns, and the call that started the loop runs it afterwards.

A plain flag that drops every later request would be shorter, but it loses answers. A request may return without the application ending, for instance if the bootstrapper lets the user decline, and I still have to check whether it does. With a flag, a Choice.Second given in the meantime would vanish; with the queue it runs next. Chaining each request onto the previous task is the other candidate, but a nested call made during the synchronous part of the first would read the old task before the new one is stored. The queue is filled before the bootstrapper is called, so it has no such gap.

With the new lines the log-out example goes like this. Choice.First is enqueued, the count is one, and the loop calls the bootstrapper. Choice.Second arrives, is not in the queue, makes the count two and returns. When the first call completes, Choice.First is dequeued and Choice.Second runs alone. A second log-out click during the first finds Choice.First already queued and does nothing, where today it makes another call.

Choice.Third needs care. The startup path turns it into Choice.First, while the dispatcher path passes it on, so it probably means that the application carries on. Queuing it behind a closing request, or forcing the application down because it failed, would be wrong for that meaning. I let it go straight to the bootstrapper as it does today, and a failure there still surfaces through the dispatcher handler.

When a closing request throws, the App should stop asking the component that has just failed. It marks the shutdown as forced, clears whatever waits, passes the exception to the error handler and then calls WPF's own Shutdown. The user has already chosen to close, so the Choice that comes back from this last report is deliberately ignored. Shutdown sits in a finally block, so even an error handler that throws cannot keep the process alive.

Suppose Choice.Second is requested and the bootstrapper throws an InvalidOperationException. Today that gives a report, a new request and, if it throws again, another report. Afterwards it gives one report and then Shutdown. The mark is set before the error handler is called, because a dialog there may pump messages. Exceptions that arrive on the dispatcher from then on are written to the debug log rather than reported, and further closing requests return at once.

App_Exit stays a direct call. Exit is raised when the application is already going away, and a request placed behind a running one might never get its turn once the dispatcher stops. Sending Choice.Second straight away, as now, gives the bootstrapper its last chance to clean up. That leaves one possible overlap at the very end, which I accept and record in a comment beside the call.

LogOut is public, and nothing in its signature ties it to the UI thread. Its callers are probably commands in the main window, but a background caller works today as far as the App is concerned. The queue is not thread-safe and Shutdown verifies thread access, so the new method first moves itself onto the application's dispatcher when it is called from elsewhere. That is simpler than a lock, which could not be held across the await anyway.

One assumption remains to be checked in the bootstrapper: that the task returned by RequestShutdown completes in reasonable time. If it stayed pending for a whole new session after a log-out, later closing requests would wait behind it. The other desktop applications in this program have their own App classes with their own startup and exception handlers, so none of them is affected.

Tests should drive a bootstrapper whose request can be held open. I would pin down that Choice.First followed by Choice.Second gives two calls in that order with no overlap, and that two overlapping Choice.First requests give one call. A throwing closing request should give one report and then a shutdown, and a Choice.Third should reach the bootstrapper even while another request is pending. A splash screen that cannot be created should produce exactly one report, carrying the real exception.

@@ -4,10 +4,12 @@
  * requests shutdown with Choice.Second. Services come from a container owned by this App, into
  * which the App registers itself. Launch failures and unhandled dispatcher exceptions go through
  * the error handler, whose Choice is passed to RequestShutdown, while Exit and LogOut request
- * shutdown with fixed choices.
+ * shutdown with fixed choices. Closing requests run one at a time; if one of them fails, the
+ * failure is reported once and the application is shut down without the bootstrapper.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -35,6 +37,13 @@
 
         private INotificationScreen _splashScreen;
         private readonly ILog _log;
+
+        /// <summary>
+        /// Closing requests in order of arrival. The one being carried out stays at the head until
+        /// it has finished. Only touched on the dispatcher thread.
+        /// </summary>
+        private readonly Queue<Choice> _shutdownRequests = new Queue<Choice>();
+        private bool _isShutdownForced;
         #endregion
         #region Construction
         public App()
@@ -92,12 +101,13 @@
                     choice = Choice.First;
                 }
 
-                await Launcher.RequestShutdown(choice);
+                await RequestShutdownAsync(choice);
             }
             finally
             {
-                // The splash screen is closed whether the launch succeeded or threw.
-                SplashScreen.Close();
+                // The splash screen is closed whether the launch succeeded or threw. It does not
+                // exist if creating it is what failed, and that failure has been handled above.
+                SplashScreen?.Close();
             }
         }
 
@@ -107,7 +117,7 @@
 
             if (!await Launcher.StartAsync(SplashScreen))
             {
-                await Launcher.RequestShutdown(Choice.Second);
+                await RequestShutdownAsync(Choice.Second);
             }
         }
 
@@ -117,6 +127,71 @@
 
             await SplashScreen.Show();
             SplashScreen.UpdateMessage("");
+        }
+
+        /// <summary>
+        /// Passes closing requests to the bootstrapper one after another. A request that arrives
+        /// while another is running waits for its turn, unless the same choice is already queued.
+        /// </summary>
+        private async Task RequestShutdownAsync(Choice choice)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                await Dispatcher.InvokeAsync(() => RequestShutdownAsync(choice)).Task.Unwrap();
+                return;
+            }
+
+            // A Third choice is not treated as a request to close, so it neither waits for one
+            // nor forces the application down when it fails.
+            if (choice == Choice.Third)
+            {
+                await Launcher.RequestShutdown(choice);
+                return;
+            }
+
+            if (_isShutdownForced || _shutdownRequests.Contains(choice))
+            {
+                return;
+            }
+
+            _shutdownRequests.Enqueue(choice);
+            if (_shutdownRequests.Count > 1)
+            {
+                // The call that is running the head of the queue picks this one up as well.
+                return;
+            }
+
+            while (_shutdownRequests.Count > 0)
+            {
+                try
+                {
+                    await Launcher.RequestShutdown(_shutdownRequests.Peek());
+                }
+                catch (Exception ex)
+                {
+                    ForceShutdown(ex);
+                    return;
+                }
+
+                _shutdownRequests.Dequeue();
+            }
+        }
+
+        private void ForceShutdown(Exception ex)
+        {
+            // Set before the error is reported, so nothing that happens meanwhile starts over.
+            _isShutdownForced = true;
+            _shutdownRequests.Clear();
+
+            try
+            {
+                // Closing has already been chosen, so the returned choice is not needed.
+                ErrorHandler.Handle(ex);
+            }
+            finally
+            {
+                Shutdown();
+            }
         }
 
         private async void App_OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -124,21 +199,28 @@
             // Handled is set before the first await, because WPF reads it as soon as this async
             // void handler returns at that await.
             e.Handled = true;
+            if (_isShutdownForced)
+            {
+                Log.Debug("Exception during forced shutdown: " + e.Exception);
+                return;
+            }
+
             var choice = ErrorHandler.Handle(e.Exception);
 
-            await Launcher.RequestShutdown(choice);
+            await RequestShutdownAsync(choice);
         }
 
         private async void App_Exit(object sender, ExitEventArgs e)
         {
             Log.Debug("MADE.App_Exit");
+            // Not queued: the dispatcher is about to stop, so a waiting request might never run.
             await Launcher.RequestShutdown(Choice.Second);
         }
         #endregion
         #region Public Methods
         public async void LogOut()
         {
-            await Launcher.RequestShutdown(Choice.First);
+            await RequestShutdownAsync(Choice.First);
         }
         #endregion
     }
